The transfer NPC list loses track of which reply belongs to which function when project-info replies come back slowly. A reply that arrives after its 200-frame wait is stored with the position of whatever function the loop has reached by then. It also ends the wait for the next function early. If the cache is cleared while replies are pending, a late reply either throws or lands in a freshly rebuilt list. Each entry should keep its own function's position and appear in function order. Replies that belong to a discarded list should be ignored.

SetDataByCor walks the client functions of a transfer NPC and sends one SpaceManager.GetProjectInfo request per function whose Param starts with a number. It then waits up to 200 frames for the reply before moving on. The reply callback builds a TransItemData and appends it to transITtemDic[npc.Id]. It also sets a flag that ends the wait. The comments promise that each function waits for its own callback and that a late callback still adds its entry. The code does not keep the first promise and gets the second only partly right.

The first cause is what the lambda captures. The object initializer reads `index = i`, where `i` is the for-loop variable. C# shares one `i` across all iterations, and the lambda reads it only when the reply arrives. A reply that comes within the wait sees the right value. A reply that comes after the 200-frame timeout sees whatever `i` holds by then, and that can be `cfuntion.Count` once the loop has finished. TransTo looks entries up by index and space id together, so such an entry can no longer be reached by its real position.

The second cause is that `isAddOk` and `resetCount` are declared once, outside the loop, and only reset before each request. A late callback from an earlier function sets that shared flag to true while the loop is waiting for a later function. This cuts the later wait short, and the next request goes out while the later reply is still pending. There is also a smaller flaw. The wait loop sits outside the TryParse block, so a first function whose Param does not parse waits the full 200 frames for a request that was never sent. Here `isAddOk` starts false and `resetCount` starts at 0.

The third cause is that the callback looks up `transITtemDic[npc.Id]` when the reply arrives. Clear empties the dictionary. After Clear, that indexer throws KeyNotFoundException inside the callback. If SetData runs again for the same NPC first, the stale reply is appended to the new list, next to the fresh reply for the same function. NPCManager calls Clear, so this case is real.

Here is an example with three functions whose Params are "1001", "1002" and "1003", where the reply for 1001 takes about 250 frames. Today the wait for 1001 times out, `i` becomes 1, and 1002 is requested. When the 1001 reply lands, it gets index 1 and sets the shared flag, which ends the wait for 1002 early. TransTo(0, 1001) then finds nothing. With the fix, the 1001 entry gets index 0, and the wait for 1002 runs on its own flag. If the 1002 reply has already arrived, the 1001 entry is inserted before it, so the list reads 1001, 1002, 1003 by index.

The fix keeps the request-per-function structure. Each iteration copies `i` into its own local, `funcIndex`, for the initializer. The completion flag and the frame counter become locals declared inside the TryParse block. Because they are declared inside the loop body, each lambda closes over a fresh instance, even inside an iterator. The wait loop moves into the same block, so only an actual request is waited for. I considered keeping the shared flag and tagging it with a request number. Per-request locals are simpler and say the same thing.

For the cache, the coroutine keeps the list it created in a local, `npcItems`. A small helper, IsCurrentList, checks whether transITtemDic still maps the NPC id to that exact list, comparing by reference. The callback adds its entry only when that check holds. The loop also checks it at the start of each iteration and stops once the list has been replaced, so no more requests go out for a list nobody reads. Comparing by reference, rather than just checking that the key exists, is what catches the case of Clear followed by a rebuild of the same NPC.

Ordering follows from having a correct index. Instead of appending, the callback inserts the entry before the first entry whose index is larger, or appends when there is none. The list therefore stays in function order whatever order the replies arrive in. The task asks for this, since the old comment only described the arrival-order behaviour as a side effect. Entries with equal indices cannot occur, because each function gets one request. The `transItemData != null` check was always true after an object initializer, and the list-identity check takes its place.

Nothing visible to callers changes when replies arrive promptly. The same entries are built with the same fields, and the wait limit stays at 200 frames. Entry order already matched function order in that case. TransItemDataLists, RefreshData, DeleteProject and GotoSpace keep reading the same cached list object. The comments at the flag reset and the wait loop describe the old behaviour, and the Clear comment should mention that pending replies are dropped, so all three need to be reworded.

A test should drive a fake GetProjectInfo that can delay replies past the timeout. It should check four things. A late reply keeps its own index and does not shorten the next wait. Entries end up sorted by index whatever order the replies arrive in. A reply arriving after Clear neither throws nor appears in a list rebuilt by a second SetData. An unparsable first Param does not delay the second request.

@@ -102,6 +102,8 @@
         public void Clear()
         {
             // The current NPC is kept, so the next SetData for it rebuilds its list from scratch.
+            // Project-info replies still pending from before this call are dropped, and a loading
+            // coroutine started before it stops at its next function.
             transITtemDic.Clear();
             nowChooseItemData = null;
         }
@@ -172,6 +174,13 @@
         }
 
 
+        bool IsCurrentList(string npcId, List<TransItemData> list)
+        {
+            // True while the cache still holds this exact list for the NPC, i.e. no Clear or
+            // rebuild happened since the list was created.
+            return transITtemDic.TryGetValue(npcId, out var cached) && ReferenceEquals(cached, list);
+        }
+
         public void SetData(NPCObject npc, List<ClientFunction> cfuntion)
         {
             // Returns at once; entries are added later, as each project-info callback arrives.
@@ -191,13 +200,20 @@
             nowTransNpc = npc;
             if (transITtemDic.ContainsKey(npc.Id)) yield break;
             
-            transITtemDic[npc.Id] = new List<TransItemData>();
-
-            var isAddOk = false;
-            var resetCount = 0;
+            // The list is kept locally so that late callbacks can tell whether it is still the
+            // cached one.
+            var npcItems = new List<TransItemData>();
+            transITtemDic[npc.Id] = npcItems;
+
             for (var i = 0; i < cfuntion.Count; i++)
             {
+                // Stops once Clear or a rebuild has replaced this list, so no more requests are
+                // sent for a list nobody reads.
+                if (!IsCurrentList(npc.Id, npcItems)) yield break;
                 var item = cfuntion[i];
+                // Copied per function, so a callback that arrives after the loop has moved on
+                // still records the position of its own function.
+                var funcIndex = i;
 
                 if (!String.IsNullOrEmpty(item.Param))
                 {
@@ -215,10 +231,10 @@
                             {
                                 sttemp.Add("");
                             }
-                            // The completion flag and the frame counter are reset for every
-                            // request, so each function waits for its own callback.
-                            isAddOk = false;
-                            resetCount = 0;
+                            // A fresh completion flag and frame counter per request, so a late
+                            // callback of an earlier function cannot end the wait for this one.
+                            var isAddOk = false;
+                            var resetCount = 0;
                             SpaceManager.GetProjectInfo(lo,(errorCode, data) =>
                             {
                                 if (errorCode == 0)
@@ -240,13 +256,25 @@
                                         iconUrl = data.iconUrl,
                                         totalSize= data.totalSize,
                                         projectId= data.projectId,
-                                        index = i,
+                                        index = funcIndex,
                                         sendToServerAction = () => npc.SendInteractionRequest( string.Format("#{0} {1} {2}", item.TriggerType, item.Name, lo))
 
                                     };
-                                    if (transItemData != null)
+                                    // A reply for a list that Clear or a rebuild has replaced is
+                                    // dropped instead of touching the new cache.
+                                    if (IsCurrentList(npc.Id, npcItems))
                                     {
-                                        transITtemDic[npc.Id].Add(transItemData);
+                                        // Kept in function order whatever order the replies
+                                        // arrive in.
+                                        var insertAt = npcItems.FindIndex(x => x.index > funcIndex);
+                                        if (insertAt < 0)
+                                        {
+                                            npcItems.Add(transItemData);
+                                        }
+                                        else
+                                        {
+                                            npcItems.Insert(insertAt, transItemData);
+                                        }
                                     }
                                 }
                                 else
@@ -255,14 +283,15 @@
                                 }
                                 isAddOk = true;
                             });
-                        }
-                        // Waits up to 200 frames for the callback before moving on; a later
-                        // callback still adds its entry, so entries are added in the order their
-                        // callbacks arrive.
-                        while (!isAddOk && resetCount < 200)
-                        {
-                            resetCount++;
-                            yield return null;
+                            // Waits up to 200 frames for this callback before moving on; a later
+                            // callback still adds its entry at its function's position, unless
+                            // the list has been replaced meanwhile. A Param that does not parse
+                            // sends no request and so does not wait.
+                            while (!isAddOk && resetCount < 200)
+                            {
+                                resetCount++;
+                                yield return null;
+                            }
                         }
                     }
                 }
